Unlocking an extra pet depot page works, but the screen gives little sign of it. After the player confirms and pays, the reply only refreshes the page counter, so the view stays on whatever page was open and the new, empty page must be found by paging through the depot. Once an unlock succeeds, the depot that was unlocked should move straight to its new last page. If the player has meanwhile switched to the other tab, that tab should not change, but returning later should land on the new page.

Today the expansion button runs OnLock, which branches on Mode. In the private branch it compares configDef.maxPetDepotPlace with role.roleAttr.petDepotPlace. The public branch does the same with configDef.P_maxPetDepotPlace and pPetDepotPlace. Below the limit it opens a yes/no box with the diamond price. On the first button, if GetCurrency returns true, it calls ClientSendProtocolMsg.SendNewPetDepotUnlock with false for private and true for public. The reply reaches NewPetDepotUnlockResponse, and when the response is not null that handler calls ShowDepotPlace. ShowDepotPlace rewrites the label from the current index and the role's page total. Nothing moves the index, so the player stays on the page they were on. The label gets one higher total, and the new page is only reachable through the arrows.

Take a private depot with three pages, viewed on page 1, and a confirmed unlock. Under the present lines respotiPetDepotIndex stays 1, no page request goes out, and the label reads the 70360 prefix followed by "1/4". Reaching the new page takes three presses of the right arrow, or one press of the left arrow because OnLeft wraps from 1 to the last page. The feature this screen needs is to follow the unlock to the page it created.

The handler cannot work out which depot was unlocked on its own. Its only input is the Pet_NewPetDepotUnlock.response, and the rest of the file reads no field of it except the null check. Reading Mode at reply time is not safe either. The confirm box and the round trip both leave time for the player to click the other tab, and SetMode changes Mode immediately. So I record the request when it is sent. A small MarkUnlockPending helper stores three things: that an unlock is outstanding, which depot it targets, and that depot's page count at that moment. It is called from both branches of OnLock, right before SendNewPetDepotUnlock, inside the branch where GetCurrency succeeded. A cancelled box, or one that ends in the 70678 message, leaves nothing pending.

Storing the page count at send time also covers a weakness in the existing check. The handler treats any non-null response as worth redrawing, and it is not clear from this code that a failed unlock comes back as null. If I jumped to the last page on every non-null reply, a refused unlock would throw the player onto the old last page for no reason. So ShowUnlockedDepotPage reads the current total for the pending depot and does nothing unless that total exceeds the recorded one. Only a reply that actually added a page moves the view.

That guard rests on the role's totals already being raised when this handler runs. The existing handler assumes the same thing, because the only job of its ShowDepotPlace call is to redraw the total from role.roleAttr. The data update is probably handled by another listener on the same sproto event, and the order of those listeners still has to be checked. If this handler fires first, the guard sees no growth and the code falls back to today's behaviour, so the page is not lost, only the jump. The pending state is still cleared in that case, so a stale pending record cannot trigger a jump on some later reply.

When the count has grown, I set that depot's own index to the new total: respotiPetDepotIndex for private, respotiPublicDepotIndex for public. Then I compare the depot with the current tab. If they match, I send SendGetNewPetDepotInfo for that page with the depot's public flag and the role's rid and false, the same arguments OnLeft and OnRight send. The handler then calls ShowDepotPlace, as before, so the label updates immediately. That matches the arrows, which also change the label before the pets arrive. The reply goes through GetNewPetDepotInfo, which already drops replies whose public flag does not match the current tab.

When the unlocked depot is not the one on screen, I change only the stored index and send no request. Fetching a page for a hidden tab would be dropped by GetNewPetDepotInfo's filter anyway. ShowDepotPlace then redraws the visible tab's label, which is what the existing handler does today. When the player switches back, the tab handler calls SetMode, which lowers the index only when it exceeds the page count. The index equals the count, so it passes unchanged, and the private request asks for page 4. The player lands on the new page, as the task asks.

Continuing the example, with the private depot unlocked from page 1 and the count raised to 4: under the new lines respotiPetDepotIndex becomes 4, a request for page 4 of the private depot goes out, and the label reads the 70360 prefix with "4/4". Because ShowDepotPlace copies the index onto the role, role.curPetDepotPage also becomes 4. A second case: the player starts a public unlock with pPetDepotPlace at 2, then clicks the private tab before the reply. The reply raises the public count to 3. respotiPublicDepotIndex becomes 3, no request is sent, and the private label and pets stay as they are. The next switch to public requests page 3.

I considered reusing SetMode(Mode) for the jump, as SetRole and OnFiveOpen do. It would send the request and clamp, but it also broadcasts OnClickRespotiMode. Nothing about the mode changes here, so that broadcast would be noise for whatever listens to it. The direct request keeps the effect limited to this screen, as the arrow handlers do. I also rejected jumping inside GetNewPetDepotInfo when the count grows. That handler sees every page reply, including those caused by OnFiveOpen or another view, and it cannot tell them apart from an unlock.

Role switching needs care. SetRole replaces role, and the unlock handler gets no rid, so a late reply for the previous role could otherwise move the new role's index using the new role's totals. I clear the pending flag in SetRole right after assigning role. Any reply that arrives after a switch then takes the old redraw-only path. The same holds if the role is switched while the confirm box is still open: MarkUnlockPending records whatever role is current when the button is pressed, and that is the role the existing code already sends the unlock for.

Only one unlock is tracked. If a second confirm is accepted before the first reply, the second call overwrites the record. The recorded count is still the pre-unlock total of that moment, so the first reply to arrive jumps and clears the record, and the second reply only redraws the label. Neither reply produces a wrong page, because each jump reads the live total. Supporting queued unlocks would need a matching key in the reply, and the reply does not appear to carry one.

Comments need mending too. The summary of OnLock says only what is sent, so I add that the unlock is remembered and followed once the reply arrives. The summary of NewPetDepotUnlockResponse currently says it only redraws the label, which will no longer be true. I reword it to describe the move to the new last page, and the fallback to a plain redraw. The new fields get a short comment in the same style as the page index fields. SetRole's summary still holds, apart from the new clearing, which I note next to the assignment.

A test should pin down several things. A non-null reply that raises the current tab's total moves that depot's index to the new total, sends exactly one page request with the right public flag, and writes the new index to curPetDepotPage or curPetPublicDepotPage. A reply for the hidden tab moves only the stored index and sends no request. A reply that leaves the total unchanged leaves the index alone. A null reply, a cancelled confirm box or failed currency check, and a reply after SetRole to another rid all behave exactly as today. The callers that create the screen with a private mode and call SetP and SetRole keep the same signatures and behaviour.

@@ -68,6 +68,16 @@
 
   private int respotiPublicDepotIndex = 1;
 
+  /// <summary>
+  /// Remembers the unlock that is waiting for its reply: which depot it targets and how many pages
+  /// that depot had when it was sent, so the reply can move to the page it created.
+  /// </summary>
+  private bool unlockPending;
+
+  private bool unlockPendingPublic;
+
+  private int unlockPendingPlace;
+
 
 
   public UIPetNewRespotiScreen(UISubCtrlBase _ctrl, ScreenParameter parameter)
@@ -139,7 +149,8 @@
   /// Offers one more page for the current depot. Below the configured maximum, a yes/no box shows
   /// the diamond price. On the first button the unlock is sent only if GetCurrency returns true,
   /// with false for private and true for public; otherwise message 70678 is shown. At the maximum,
-  /// message 10000177 is shown instead.
+  /// message 10000177 is shown instead. A sent unlock is remembered so that its reply can move that
+  /// depot to the newly unlocked page.
   /// </summary>
   private void OnLock() {
 
@@ -163,6 +174,8 @@
                             ECurrecyType.Diamond,
                             configDef.unlockPetDepotPrice,
                             role.roleAttr.rid)) {
+
+                      MarkUnlockPending(false);
 
                       ClientSendProtocolMsg.SendNewPetDepotUnlock(
                           false, role.roleAttr.rid);
@@ -199,6 +212,8 @@
                             configDef.P_unlockPetDepotPrice,
                             role.roleAttr.rid)) {
 
+                      MarkUnlockPending(true);
+
                       ClientSendProtocolMsg.SendNewPetDepotUnlock(
                           true, role.roleAttr.rid);
 
@@ -429,6 +444,10 @@
 
     role = _role;
 
+    // The unlock reply carries no rid, so an unlock started for the previous role must not move
+    // the pages of this one.
+    unlockPending = false;
+
     ClientSendProtocolMsg.SendPublicDepotSafeFlg(
         ClientSendProtocolMsg.EPublicDepotSafeFlgType.Pet, role.roleAttr.rid);
 
@@ -461,14 +480,69 @@
 
 
   /// <summary>
-  /// Redraws the page label after an unlock reply, reading the page totals from role.roleAttr.
+  /// Handles an unlock reply. When an unlock sent from this screen added a page, that depot moves
+  /// to its new last page, which is requested at once if its tab is on screen; then the page label
+  /// is redrawn from role.roleAttr. Any other reply only redraws the label.
   /// </summary>
   private void NewPetDepotUnlockResponse(
       Pet_NewPetDepotUnlock.response response) {
 
     if (response != null) {
 
+      if (unlockPending) {
+
+        unlockPending = false;
+
+        ShowUnlockedDepotPage();
+      }
+
       ShowDepotPlace();
+    }
+  }
+
+
+
+  /// <summary>
+  /// Records the unlock about to be sent, with false for private and true for public, together with
+  /// that depot's current page count.
+  /// </summary>
+  private void MarkUnlockPending(bool isPublic) {
+
+    unlockPending = true;
+
+    unlockPendingPublic = isPublic;
+
+    unlockPendingPlace = isPublic ? (int)role.roleAttr.pPetDepotPlace
+                                  : (int)role.roleAttr.petDepotPlace;
+  }
+
+
+
+  /// <summary>
+  /// Moves the unlocked depot to its last page when its page count has grown since the unlock was
+  /// sent. The page is requested only if that depot's tab is on screen; otherwise the index waits
+  /// for the next switch to that tab.
+  /// </summary>
+  private void ShowUnlockedDepotPage() {
+
+    int place = unlockPendingPublic ? (int)role.roleAttr.pPetDepotPlace
+                                    : (int)role.roleAttr.petDepotPlace;
+
+    if (place <= unlockPendingPlace)
+      return;
+
+    if (unlockPendingPublic) {
+
+      respotiPublicDepotIndex = place;
+    } else {
+
+      respotiPetDepotIndex = place;
+    }
+
+    if ((Mode == EUIBagRespotiMode.Public) == unlockPendingPublic) {
+
+      ClientSendProtocolMsg.SendGetNewPetDepotInfo(
+          place, unlockPendingPublic, role.roleAttr.rid, false);
     }
   }
 
